A button or LoadNode call whose controller name matches nothing still sends every other graph back to default, so one wrong name closes whatever is open and leaves only an ordinary log line. An unknown controller should leave other graphs alone and be reported as an error, including in LoadNodeNoReset.

Both OnClick and LoadNode call ResetAllGraph before they look the controller up in GraphController.Database. When the lookup finds nothing, the method logs and returns, but by then the other graphs have already been told to go back to default. The switch fails, yet it has a visible effect, and the only trace is a Debug.LogFormat line at ordinary log level. LoadNodeNoReset has no reset to misplace, but it reports the same mistake just as quietly.

Take LoadNode("其它", "充值"), a typo for the "其他" used elsewhere in the program, while Level1 is at "公告". Today Level1 goes to default, an info line appears and nothing opens. With the lookup first, Level1 stays at "公告" and the console shows an error with both names. LoadNode("其他", "充值") finds its controller, so the reset runs as before and the method carries on to the ActiveNode comparison.

I move the reset to just after the missing-controller return rather than further down. If it came after the comparison with ActiveNode.Name, asking for a node that is already active would stop closing the other graphs, and callers may well count on that. An unknown node name under a controller that does exist is therefore still noticed only after the reset; that is a separate case and I leave it. The message texts stay as they are, only their severity rises.

One thing to check is whether any button has a blank ControllerName and serves as a "close everything" button by accident; it would stop doing so. Code that wants that can call ResetAllGraph(null), as GameManager does. It also matters that resetting other graphs does not itself register the target controller, which is probably so. A test should pin down that an unknown controller leaves another graph's active node unchanged and logs an error, and that a known controller whose node is already active still resets the others.

@@ -44,15 +44,16 @@
 
     private void OnClick()
     {
-        // The reset runs before the controller lookup, so other graphs go back to default even
-        // when this controller turns out to be missing.
-        ResetAllGraph(ControllerName);
         var graph = GraphController.Database.FirstOrDefault(p => p.ControllerName == ControllerName);
         if (graph == null)
         {
-            Debug.LogFormat("not found graph controller for {0},{1},{2}", ControllerName, NodeName, gameObject.name);
+            Debug.LogErrorFormat("not found graph controller for {0},{1},{2}", ControllerName, NodeName, gameObject.name);
             return;
         }
+
+        // The reset runs only once the controller is known to exist, so a wrong controller name
+        // leaves the other graphs where they are. It still runs when the node is already active.
+        ResetAllGraph(ControllerName);
 
         // Returning early when the node is already active also skips the sound.
         if(graph.Graph.ActiveNode.Name == NodeName)
@@ -88,13 +89,15 @@
     { 
         
         Debug.LogFormat("LoadNode ----------- " + nodeName);
-        ResetAllGraph(controllerName);
         var graph = GraphController.Database.FirstOrDefault(p => p.ControllerName == controllerName);
         if (graph == null)
         {
-            Debug.LogFormat("not found graph controller for {0},{1}", controllerName, nodeName);
+            Debug.LogErrorFormat("not found graph controller for {0},{1}", controllerName, nodeName);
             return;
         }
+
+        // As in OnClick, a missing controller must not send the other graphs back to default.
+        ResetAllGraph(controllerName);
 
         if(graph.Graph.ActiveNode.Name == nodeName)
             return;
@@ -126,7 +129,7 @@
         var graph = GraphController.Database.FirstOrDefault(p => p.ControllerName == controllerName);
         if (graph == null)
         {
-            Debug.LogFormat("not found graph controller for {0},{1}", controllerName, nodeName);
+            Debug.LogErrorFormat("not found graph controller for {0},{1}", controllerName, nodeName);
             return;
         }
 
